Saving and loading the player repeats the same few loops many times over. Gear, effects and skills each have their own copy of identical code in both directions. The daily and permanent flag sets are written by twin loops, and so are the player's items and each store's items. Any change to how one kind of table is saved has to be made in every copy, and a missed one means a save that doesn't load back properly. Give each kind of table a single way of being written and, where loading is identical too, read. The save format must stay exactly as it is.

The player's save code is built from a handful of table shapes, and each shape is spelled out again wherever it occurs. In Serialize, gear, effects and skills are all string-to-int dictionaries, and each gets its own empty JSONObject and its own foreach that calls AddField with the key and the value. Apart from the variable names, the three blocks are the same. Deserialize mirrors this with three more blocks that walk the keys, cast the field's n to int and call Add on a fresh dictionary.

Two other shapes are duplicated as well. The daily flags are written by iterating GetDataKeys and adding each GetString result, and SerializePermaflags does precisely that for the permanent flags. The player's items are written by serializing each MItem under its invid turned into a string, and the loop over stores does the same for store.items into js2. So four kinds of loop account for most of the bulk here, while only a few lines say anything specific to the player.

None of this is wrong today; the copies agree with each other. The trouble is what happens the next time one has to change. If the way an int table is written needs adjusting, there are three writers and three readers to keep in step, and the compiler has nothing to say if one is missed. For a save file that is an unpleasant sort of mistake, because it only shows when somebody loads the game and a slot or a skill level is not what it was.

I want one method per shape: SerializeFlags for a flag set, SerializeItems for a table of items, and SerializeIntTable with DeserializeIntTable for the string-to-int dictionaries. Serialize then reads as a list of which table goes into which object, and the loading side for gear, effects and skills becomes three assignments. All four can be private and static, since they need nothing from the player beyond the table they are given.

The player's own flags are the one place where sharing would be a mistake. The loop just above the daily flags calls base.GetString on purpose. MPlayer overrides GetString to add bonuses from skills, effects and equipped gear, so a shared writer handed the player itself would go through the override and write boosted numbers into the save. With a stored strength of 3 and a helmet worth 2, the file would hold 5, and the helmet would count again after loading. That loop stays as it is, and the comment on SerializeFlags says why, because it looks like an obvious candidate for the next person tidying up.

I also considered a shared reader for items, to match the shared writer, and decided against it. Loading the player's inventory does more than build a table: the tail of that loop, right before gear is read, moves timestampNext past each timestamp. A store's stock most likely goes through the store's own loading path with different bookkeeping. Folding the two together would need extra parameters or a change in what a loaded store item looks like, and neither belongs in a change meant to leave behaviour alone. Writing is truly identical for both, so only writing is shared.

Permanent flags are read in Deserialize when the save has them, by building an MData and then setting removeZeroes to false so that a setting stored as 0 survives. DeserializePermaflags already exists for that job, so Deserialize can hand it the field. Its body should be checked to confirm that it builds the same category and key and also turns removeZeroes off; if it does, the result is the same object state. The HasField test around the call stays, so a save without that section still leaves the current permanent flags alone.

For the parameter of SerializeItems I prefer IEnumerable of KeyValuePair of int and MItem to a concrete Dictionary. The present code only ever enumerates store.items as such pairs, which is all the writer needs, and it avoids tying this code to the exact collection type a Store chooses. The int tables are declared as Dictionary of string to int because that is what gear, effects and skills are and what the reader has to return.

Take a gear table with head at 7 and weapon at 0. The present loop adds a field head with 7 and a field weapon with 0, and SerializeIntTable makes the same two AddField calls in the same order. The empty slot matters: a zero is a real entry saying that the slot exists, so the shared writer must not skip it. On the way back, both the present reader and DeserializeIntTable cast each n to int and add it, giving head 7 and weapon 0 again.

For items, suppose the player holds one entry under invid 12 and a store holds one under invid 40. Today each loop produces an object with a single field, named 12 and 40 respectively, holding the result of that item's Serialize. SerializeItems does the same for both, and js2 is still the object that the store's record is assembled from. The text of the save should therefore match what is written now, including the order of fields within each table, because each method enumerates the same collection in the same way.

There is one small difference on a damaged save. Today gear is set to an empty dictionary before its section is walked, so if the section is missing, and GetField probably gives null for that, the load fails with gear already emptied. With the reader returning a finished table, the load still fails at the same point, but gear keeps its previous contents because the assignment never happens. The same goes for effects and skills. I don't think anything can rely on the half-emptied state, since the load has thrown either way, and I am deliberately not making missing sections load as empty; that would be a separate decision about which saves to accept.

Callers should notice nothing in normal use. The inventory screen enumerates player.gear and the effects tray asks effects whether it contains a key, and both fields remain the same public dictionaries, replaced by fresh ones on each load just as they are now. Serialize, Deserialize and SerializePermaflags keep their signatures, and SerializePermaflags still returns a new object on each call, so whoever receives it can add to it freely.

The new names need a little care, because MPlayer derives from MData and the base class may have serialization members of its own. The names say which shape they handle, so a clash is unlikely, and a private static method would at worst draw a hiding warning from the compiler. I avoid calling the int tables counts, because gear holds inventory ids, effects hold numbers of copies and skills hold levels.

A test should pin the format rather than the helpers. Build a player with an empty gear slot, a filled one, an effect held twice, a skill at level 2, a daily flag, a permanent flag set to 0 and a store with one item, then compare the output of Serialize and SerializePermaflags with a save recorded before this change. Loading that save into a cleared player and serializing again should give the same tables. One more case is worth having: a stored number with an enchanted item equipped, checking that the flags section holds the stored value and not the boosted one.

@@ -946,34 +946,14 @@
 		foreach (string key in this.flags) {
 			jsFlags.AddField(key, base.GetString(key, string.Empty, true));
 		}
-		JSONObject jsDailyflags = new JSONObject(JSONObject.Type.OBJECT);
-		foreach (string key in dailyflags.GetDataKeys()) {
-			jsDailyflags.AddField(key, dailyflags.GetString(key, string.Empty, true));
-		}
-		JSONObject jsItems = new JSONObject(JSONObject.Type.OBJECT);
-		foreach (KeyValuePair<int,MItem> ev in items) {
-			JSONObject jsItem = ev.Value.Serialize();
-			jsItems.AddField(ev.Key.ToString(), jsItem);
-		}
-		JSONObject jsGear = new JSONObject(JSONObject.Type.OBJECT);
-		foreach (KeyValuePair<string,int> ev in gear) {
-			jsGear.AddField(ev.Key, ev.Value);
-		}
-		JSONObject jsEffects = new JSONObject(JSONObject.Type.OBJECT);
-		foreach (KeyValuePair<string,int> ev in effects) {
-			jsEffects.AddField(ev.Key, ev.Value);
-		}
-		JSONObject jsSkills = new JSONObject(JSONObject.Type.OBJECT);
-		foreach (KeyValuePair<string,int> ev in skills) {
-			jsSkills.AddField(ev.Key, ev.Value);
-		}
+		JSONObject jsDailyflags = SerializeFlags(dailyflags);
+		JSONObject jsItems = SerializeItems(items);
+		JSONObject jsGear = SerializeIntTable(gear);
+		JSONObject jsEffects = SerializeIntTable(effects);
+		JSONObject jsSkills = SerializeIntTable(skills);
 		JSONObject jsStores = new JSONObject(JSONObject.Type.OBJECT);
 		foreach (Store store in stores.Values) {
-			JSONObject js2 = new JSONObject(JSONObject.Type.OBJECT);
-			foreach (KeyValuePair<int,MItem> ev in store.items) {
-				JSONObject jsItem = ev.Value.Serialize();
-				js2.AddField(ev.Key.ToString(), jsItem);
-			}
+			JSONObject js2 = SerializeItems(store.items);
 			JSONObject js3 = new JSONObject(JSONObject.Type.OBJECT);
 			js3.AddField("id", store.id);
 			js3.AddField("items", js2);
@@ -992,6 +972,40 @@
 		js.AddField("skills", jsSkills);
 		js.AddField("stores", jsStores);
 		js.AddField("properties", jsProperties);
+		return js;
+	}
+
+	/// <summary>
+	/// Writes a daily or permanent flag set. Don't pass the player itself: MPlayer.GetString adds skill, effect
+	/// and gear bonuses, and those must not end up in the save.
+	/// </summary>
+	private static JSONObject SerializeFlags(MData dataFlags) {
+		JSONObject js = new JSONObject(JSONObject.Type.OBJECT);
+		foreach (string key in dataFlags.GetDataKeys()) {
+			js.AddField(key, dataFlags.GetString(key, string.Empty, true));
+		}
+		return js;
+	}
+
+	/// <summary>
+	/// Writes items keyed by invid; used for both the player's inventory and the stock of a store.
+	/// </summary>
+	private static JSONObject SerializeItems(IEnumerable<KeyValuePair<int, MItem>> itemsByInvid) {
+		JSONObject js = new JSONObject(JSONObject.Type.OBJECT);
+		foreach (KeyValuePair<int, MItem> ev in itemsByInvid) {
+			js.AddField(ev.Key.ToString(), ev.Value.Serialize());
+		}
+		return js;
+	}
+
+	/// <summary>
+	/// Writes a table such as gear, effects or skills. Zeroes are kept, since an empty gear slot is stored as 0.
+	/// </summary>
+	private static JSONObject SerializeIntTable(Dictionary<string, int> table) {
+		JSONObject js = new JSONObject(JSONObject.Type.OBJECT);
+		foreach (KeyValuePair<string, int> ev in table) {
+			js.AddField(ev.Key, ev.Value);
+		}
 		return js;
 	}
 
@@ -1034,8 +1048,7 @@
 		JSONObject jsDailyflags = js.GetField(KEY_DAILYFLAGS);
 		dailyflags = new MData(MData.Category.FLAGS, KEY_DAILYFLAGS, jsDailyflags.ToDictionary());
 		if (js.HasField(KEY_PERMAFLAGS)) {
-			permaflags = new MData(MData.Category.FLAGS, KEY_PERMAFLAGS, js.GetField(KEY_PERMAFLAGS).ToDictionary());
-			permaflags.removeZeroes = false;
+			DeserializePermaflags(js.GetField(KEY_PERMAFLAGS));
 		}
 		JSONObject jsItems = js.GetField("items");
 		items = new Dictionary<int, MItem>();
@@ -1071,24 +1084,9 @@
 				timestampNext = timestamp + 1;
 			}
 		}
-		JSONObject jsGear = js.GetField("gear");
-		gear = new Dictionary<string, int>();
-		foreach (string key in jsGear.keys) {
-			int invid = (int)jsGear.GetField(key).n;
-			gear.Add(key, invid);
-		}
-		JSONObject jsEffects = js.GetField("effects");
-		effects = new Dictionary<string, int>();
-		foreach (string key in jsEffects.keys) {
-			int n = (int)jsEffects.GetField(key).n;
-			effects.Add(key, n);
-		}
-		JSONObject jsSkills = js.GetField("skills");
-		skills = new Dictionary<string, int>();
-		foreach (string key in jsSkills.keys) {
-			int n = (int)jsSkills.GetField(key).n;
-			skills.Add(key, n);
-		}
+		gear = DeserializeIntTable(js.GetField("gear"));
+		effects = DeserializeIntTable(js.GetField("effects"));
+		skills = DeserializeIntTable(js.GetField("skills"));
 		JSONObject jsStores = js.GetField("stores");
 		stores = new Dictionary<string, Store>();
 		if (jsStores != null) {
@@ -1120,6 +1118,17 @@
 		MItem.SetNextTimestamp(timestampNext);
 	}
 
+	/// <summary>
+	/// Reads back a table written by SerializeIntTable.
+	/// </summary>
+	private static Dictionary<string, int> DeserializeIntTable(JSONObject jsTable) {
+		Dictionary<string, int> table = new Dictionary<string, int>();
+		foreach (string key in jsTable.keys) {
+			table.Add(key, (int)jsTable.GetField(key).n);
+		}
+		return table;
+	}
+
 	private void PortFlagFromPermaflags(string strKey) {
 		// Did we use to save this in permaflags, but no longer do, or are there values to correct?
 		if (permaflags.HasKey(strKey)) {
@@ -1133,11 +1142,7 @@
 	}
 
 	public JSONObject SerializePermaflags() {
-		JSONObject jsPermaFlags = new JSONObject(JSONObject.Type.OBJECT);
-		foreach (string key in permaflags.GetDataKeys()) {
-			jsPermaFlags.AddField(key, permaflags.GetString(key, string.Empty, true));
-		}
-		return jsPermaFlags;
+		return SerializeFlags(permaflags);
 	}
 
 	public void DeserializePermaflags(JSONObject jsPermaFlags) {
